Code outside this component can ask for the open world map, but the answer only ever covers the normal one. While an elite map is on screen the lookup hands back nothing useful, so a caller cannot tell that a map is up. There is also no counterpart to the choice dialog's public close call for the map itself. Please let callers obtain whichever world map is open and close it without knowing its kind, and learn whether anything was closed. The existing normal-only lookup must keep answering as it does now.

The component keeps the normal map in m_worldMapDialog and the elite map in m_eliteWorldMapDialog. GetWorldMapDialog looks at the first field alone, and its summary says outright that the elite map is never returned. DestroyWorldMapChoiceDialog is public and disposes the choice dialog, but nothing beside it does the same for a map. A caller that wants to close the map has to hold on to the reference it got when the map was opened, or call GetWorldMapDialog and hope the player is on a normal stage.

That matters because the code that opens a map and the code that wants it gone need not be the same. UIContainer derives from AttachComponent, and UITriggerEventReceiver fetches an AttachComponent from the UI root, so this class is reached from several directions. For such callers, "is a map open, and close it if so" is a natural question, and whether the map is normal or elite is an internal detail.

The smallest idea is to widen GetWorldMapDialog so that it falls back to the elite field. I decide against it: the method documents a normal-only result, and existing callers may use a null there to mean that the normal map is not up. Changing that answer silently would be worse than the gap. A separate GetShownWorldMapDialog leaves the old contract alone.

The next question is how the new lookup decides. Checking the two fields in a fixed order is tempting, but it goes wrong around a switch. The comment on the elite creator says it disposes the normal map before creating its own, and DisposeDialog probably ends in a Unity Destroy, which takes effect only at the end of the frame. For the rest of that frame both fields can be non-null, and a fixed order would return the dying map in one of the two directions. So I record the map explicitly in m_shownWorldMapDialog just before each creator returns. Doing it there covers a reused instance as well as a new one, and the returned objects stay the same.

For closing, DestroyShownWorldMapDialog takes the recorded map, forgets it, and then calls DisposeDialog on it. I also clear the cached field that holds the same instance. If destruction is deferred, leaving that field set would let a close followed at once by an open hand back a map that is about to vanish. Clearing comes before disposing so that any handler running during disposal sees the map as already closed, and a map opened from such a handler is not wiped from the fields afterwards. The method returns a bool, which suits something like a back button that should fall through when there was nothing to close.

Take an elite map opened when no normal map has existed. Today GetWorldMapDialog gives null, and it still does. GetShownWorldMapDialog gives the elite instance, DestroyShownWorldMapDialog disposes it and returns true, and a second call straight away returns false without disposing twice. With a normal map open, both lookups return the same object, and after the new close call both return null immediately.

A map that closes itself, for instance through its own button, needs no extra handling. Once Unity has destroyed the object, the overloaded comparison treats m_shownWorldMapDialog as null, so the lookup returns null and the close call returns false. Until that destruction happens the lookup can still return the closing map, just as GetWorldMapDialog can for a normal one. The choice dialog is deliberately left out of the new close call, since it already has its own, and the summary says so.

Tests should pin down the elite case for both new methods, a switch in each direction with the lookup made in the same frame, and close then reopen in one frame yielding a fresh instance. They should also check that closing with no map open returns false, and that GetWorldMapDialog still returns null when only the elite map has been opened. What DisposeDialog does internally still has to be checked, but the order chosen here holds whether it destroys at once or later.

@@ -568,6 +568,8 @@
             // built with.
             m_worldMapDialog.WorldMapCategoryType = WorldMapCategorySelector.NowShowType.MapDisplayType;
         }
+        // Recorded for a reused map as well as a new one.
+        m_shownWorldMapDialog = m_worldMapDialog;
         return m_worldMapDialog;
     }
 
@@ -580,6 +582,23 @@
         if (m_worldMapDialog != null)
         {
             return m_worldMapDialog;
+        }
+        return null;
+    }
+
+    // The world map opened last, normal or elite. Tracked apart from the two cached fields because
+    // the map that was switched away from may still be non-null when this is read.
+    WorldMapDialog m_shownWorldMapDialog;
+
+    /// <summary>
+    /// Returns the open world map, whether normal or elite, or null when none exists or it has been
+    /// destroyed.
+    /// </summary>
+    public WorldMapDialog GetShownWorldMapDialog()
+    {
+        if (m_shownWorldMapDialog != null)
+        {
+            return m_shownWorldMapDialog;
         }
         return null;
     }
@@ -604,6 +623,7 @@
             m_eliteWorldMapDialog.transform.localPosition = Vector3.zero;
             m_eliteWorldMapDialog.WorldMapCategoryType = WorldMapCategorySelector.NowShowType.MapDisplayType;
         }
+        m_shownWorldMapDialog = m_eliteWorldMapDialog;
         return m_eliteWorldMapDialog;
     }
 
@@ -642,6 +662,34 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open world map, normal or elite, and returns whether there was one to close. The
+    /// choice dialog is left alone; DestroyWorldMapChoiceDialog closes that.
+    /// </summary>
+    public bool DestroyShownWorldMapDialog()
+    {
+        WorldMapDialog shownDialog = GetShownWorldMapDialog();
+        if (shownDialog == null)
+        {
+            return false;
+        }
+
+        // The references are dropped before disposing, so a map opened right afterwards is built
+        // anew instead of reusing the one being closed.
+        if (shownDialog == m_eliteWorldMapDialog)
+        {
+            m_eliteWorldMapDialog = null;
+        }
+        else if (shownDialog == m_worldMapDialog)
+        {
+            m_worldMapDialog = null;
+        }
+        m_shownWorldMapDialog = null;
+
+        shownDialog.DisposeDialog();
+        return true;
+    }
+
     public WorldMapRewardDialog CreateWorldMapRewardDialog(MapInfoKey worldMapCategory)
     {
         if (m_worldMapRewardDialog == null)
